The printing service tables can only be read in slices by passing raw skip and take values. Code that thinks in pages has to work out the offset itself, and nothing says how many pages a selection fills. Server-side callers should be able to ask for a given zero-based page of either table, with the same filter and sort choices as today, and for the number of pages a selection has at a given page size. A negative page, a page size below one, or an offset too large for an int should be refused. Existing routes, signatures and defaults must stay as they are.

Both table methods, CreateTable and CreateTableBySelection, expose paging as two integers, skip and take, which default to 0 and travel in the query string. That suits the wire, but it leaves each caller that shows pages to turn a page number into an offset. The count route gives an int for a selection and an optional filter, and nothing relates that number to a page size. The pieces for paging are all here, but the arithmetic joining them is left to whoever calls.

That arithmetic is small, but it goes wrong quietly. Dividing a count by a page size with integer division loses the last, partly filled page. Mixing up a page index that starts at zero with one that starts at one skips or repeats a whole page. Neither mistake raises an error; the user just sees the wrong rows. I want one place that settles the convention next to the contract it depends on.

The obvious move is another method on the interface, with its own route. I decide against it. PrintingService_SelectionTableResource implements this interface on top of a generic SelectionTableResource base, so a new member would have to be implemented there or in the base before anything compiles. The interface is also what RestApiConfigurator hands to RegisterRoute, so a new member would probably widen the public REST surface too. A default body on the interface member would avoid the first problem, but it needs a language version and runtime I would have to confirm first.

Changing the existing methods to accept a page index is worse. Their parameters are bound by name in the URITemplate strings, and clients may already send skip and take. Extension methods on the interface avoid all of this: they need no change in the implementing class, add no route, and use only the members the interface already declares. The cost is that only in-process code gains from them, so an HTTP client still sends skip and take as before. I say so in the class comment so that nobody looks for a URL.

The two page reads keep the parameter order of the methods they wrap, with pageIndex and pageSize placed where they are required and filter, sortColumn and orderAscending keeping their present defaults. For pageIndex 3 and pageSize 25, a caller today has to compute and pass skip 75 and take 25; with the new methods it passes 3 and 25, and the same 75 and 25 reach CreateTable or CreateTableBySelection. Page 0 gives skip 0, which is the first slice.

The page count rounds up. A selection with 101 matches and a page size of 25 has 5 pages, where a plain division says 4. With 100 matches it is exactly 4, and with none it is 0, so a caller can tell an empty selection from one with a single page. I take the quotient and add one when there is a remainder, instead of adding pageSize minus one before dividing, because that sum can itself overflow when the page size is very large.

Bad input needs a clear answer. A page size of 0 would pass through as take 0, which is the default of the raw methods and so cannot sensibly mean a page; in the page count it would divide by zero. Anything below 1 therefore throws ArgumentOutOfRangeException, as does a negative pageIndex. The multiplication is checked as well: pageIndex 100000 with pageSize 50000 would otherwise wrap around to a skip of 705032704, which looks valid and points at the wrong rows. With the check it throws OverflowException, and the table method is never called.

One assumption still has to be checked against the implementation: that a table has one row per counted printing service. If a TableDefinition can group rows, the page count would be an upper figure and not the exact one. The caller also has to pass the same filter to the count and to the page read for the two to agree, so I put that in the comment on the page count. The comments on the count and table methods get a short pointer to their page-wise counterparts, and the header mentions the new class.

Tests can use a fake implementation of the interface that records its arguments. They should pin that page 3 of size 25 arrives as skip 75 and take 25 on both table methods, with filter, sort column, direction and selection id passed through untouched. They should also cover counts of 0, 100 and 101 at size 25, a pageSize of 0 and a pageIndex of -1, and the overflowing pair above, in each refusal confirming that the fake receives no call.

@@ -4,6 +4,7 @@
  * synthetic reads. A PATCH writes a synthetic entity back to the same selection path.
  * CreateSelectionByType POSTs only a filter to /selection/printingservice and returns a Selection.
  * The two table routes POST a TableDefinition body and read paging and sort values from the query.
+ * The extension class after the interface adds page-wise reads for in-process callers, not routes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         #endregion
 
         #region GET COUNT BY SELECTION
+        /// <summary>
+        /// GetPageCountBySelection turns this count into a number of pages.
+        /// </summary>
         [RESTMethod(URITemplate = "/selection/{id}/printingservice/count?filter={filter}", ID = "f3eb2fa7-e43e-c166-4ca4-6f655b7fa49b", Method = HTTPMethod.GET, Public = true)]
         int GetCountBySelection(Guid id, string filter = null);
         #endregion
@@ -50,6 +54,7 @@
         /// <summary>
         /// This route has no selection id and sits under /printingservice/table rather than
         /// /selection; skip and take default to 0, sortColumn to null and orderAscending to true.
+        /// CreateTablePage works out skip and take from a page index and a page size.
         /// </summary>
         [RESTMethod(URITemplate = "/printingservice/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", ID = "44b4cd42-fe08-b97b-bc65-f87cf642ea27", Method = HTTPMethod.POST, BodyParameter = "tableDefinition", Public = true)]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
@@ -58,7 +63,7 @@
         #region CREATE TABLE BY SELECTION
         /// <summary>
         /// Takes the same query values as CreateTable, plus the selection Guid from the path; the
-        /// table definition is the request body.
+        /// table definition is the request body. CreateTablePageBySelection reads it by page.
         /// </summary>
         [RESTMethod(URITemplate = "/selection/{id}/printingservice/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", ID = "25085bd5-3678-798d-9602-9179be435334", Method = HTTPMethod.POST, BodyParameter = "tableDefinition", Public = true)]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
@@ -80,4 +85,46 @@
         void UpdateSelectionBySynthetic(SyntheticRootEntity item, Guid id, string filter = null);
         #endregion
     }
+
+    /// <summary>
+    /// Page-wise reads for in-process callers. These are not routes; they only call the interface.
+    /// Page indexes start at 0 and a page size must be at least 1.
+    /// </summary>
+    public static class PrintingService_SelectionTablePaging
+    {
+        public static Table CreateTablePage(this IPrintingService_SelectionTableResource resource, TableDefinition tableDefinition, int pageIndex, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+        {
+            return resource.CreateTable(tableDefinition, filter, GetSkip(pageIndex, pageSize), pageSize, sortColumn, orderAscending);
+        }
+
+        public static Table CreateTablePageBySelection(this IPrintingService_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageIndex, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+        {
+            return resource.CreateTableBySelection(tableDefinition, id, filter, GetSkip(pageIndex, pageSize), pageSize, sortColumn, orderAscending);
+        }
+
+        /// <summary>
+        /// Counts a partly filled last page as a page and returns 0 for an empty selection. Pass the
+        /// same filter here as to CreateTablePageBySelection.
+        /// </summary>
+        public static int GetPageCountBySelection(this IPrintingService_SelectionTableResource resource, Guid id, int pageSize, string filter = null)
+        {
+            CheckPageSize(pageSize);
+            int count = resource.GetCountBySelection(id, filter);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        private static int GetSkip(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            CheckPageSize(pageSize);
+            return checked(pageIndex * pageSize);
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+        }
+    }
 }
